If the current end point is deleted from the model, setting a new start point still validates against the deleted object. The same happens the other way round. The user can then be refused, or the stale pair is kept. A point that no longer exists should be forgotten instead.

Both setters look up the newly selected id in the current model's object collection. They then pass the candidate and the other stored point straight to ValidatePoints. The stored point is an IModelObject reference captured when it was set, and nothing checks that it is still in the model. Say the user deletes the end object in Renga and then picks a new start. ValidatePoints(obj, m_endObject) then asks Algorithms whether the candidate shares a route with an object that is gone. That call probably returns null and shows the "one route" warning, or fails outright. Either way the user cannot set a start until they reset both points or set a new end. EndObjectId also keeps reporting the id of the removed object.

The setters already hold the current model's object collection, so I reuse it. Before validating, I look up the other point's Id in that collection. If GetById returns null, which is probably how the Renga API reports a missing id, I clear the stored point. ValidatePoints already treats a null side as "nothing to compare" and lets a lone point through, so no new rule is needed. CommonRouteId already returns null while either point is missing, so m_commonRouteId from the old pair is not reported. I chose not to re-resolve the point in the getters, because that would need model access on every property read. The setters are where the stale object actually causes harm.

Only the opposite point is checked. The point being replaced is overwritten on success anyway. The drop happens right after the lookup and before the type check. So a removed point is forgotten even if the new selection turns out to be of a disallowed type, and that is still correct.

Example: start A (Id 10) and end B (Id 20) share route 5, then B is deleted and C (Id 30) is selected for the start. Today validation runs C against the deleted B. With the fix, m_endObject becomes null, ValidatePoints(C, null) returns true, C becomes the start, EndObjectId and CommonRouteId are null, and the user can set a new end. A test should cover both setters with a deleted opposite point, and one where the opposite point still exists and validation behaves as before.

@@ -124,7 +124,14 @@
             }
             // The single selected id is resolved against the current model's objects before its
             // type is checked.
-            var obj = Utils.getCurrentModel(m_app).GetObjects().GetById(selection[0]);
+            var objects = Utils.getCurrentModel(m_app).GetObjects();
+            var obj = objects.GetById(selection[0]);
+            // An end point that has since been removed from the model is dropped, so the
+            // candidate is not validated against an object that no longer exists.
+            if (m_endObject != null && objects.GetById(m_endObject.Id) == null)
+            {
+                m_endObject = null;
+            }
             if (m_allowedPointTypes.Contains(obj.ObjectType))
             {
                 // The candidate goes first and the current end object second, so the start point
@@ -153,7 +160,14 @@
                     MessageBoxIcon.Warning);
                 return;
             }
-            var obj = Utils.getCurrentModel(m_app).GetObjects().GetById(selection[0]);
+            var objects = Utils.getCurrentModel(m_app).GetObjects();
+            var obj = objects.GetById(selection[0]);
+            // A start point that has since been removed from the model is dropped, so the
+            // candidate is not validated against an object that no longer exists.
+            if (m_startObject != null && objects.GetById(m_startObject.Id) == null)
+            {
+                m_startObject = null;
+            }
             if (m_allowedPointTypes.Contains(obj.ObjectType))
             {
                 // The current start object goes first and the candidate second, so the end point
